When a message with local or intervar values arrives during debugging, every pair in it is broken out before we know whether the message is for this script. Values are then assigned again even when they have not changed. Messages for other scripts should cost very little, and unchanged values should cause no display work, so that stepping stays responsive. Which values end up stored must not change.

UpdateLocalVariableValues strips the prefix from the message, splits everything that remains on commas, and only then compares the first field with _Script.DisplayName. All the work on the pairs is done before the one test that can make it pointless. Each script window owns its own parser, so with several scripts open most parsers probably receive messages meant for another script, and each of them pays for the full split. In the loop, every pair then goes straight to the Value setter, whatever the entry already holds. That setter probably notifies bound views on every assignment, so a step that changes one variable would refresh the row of every variable in the message.

The cure for the first part is to find the end of the name before anything else. I work out where the text after the prefix starts, look for the first comma from there, and compare just that piece with the display name. Only a match goes on to the split. I could walk the pairs by index as well and drop the arrays altogether, but the loop is simple and counts from entry 1, so keeping as_params in its present shape for matching messages leaves it alone. The saving that matters is on messages that are thrown away.

For the second part I compare in this method and do not change the setter. Other code may count on a notification from a plain assignment, and a check at the call site affects only these messages. The entry is fetched once through the same map indexer, so an unknown name still fails there as it does today.

Take "IntervarValues:Main,x=1,y=2" arriving at a parser whose script is displayed as Other. Today the text after the prefix is copied and split into "Main", "x=1" and "y=2", and then the method returns. With the change, the search starts at index 15, finds the comma at 19, extracts "Main" and returns. If the script is Main, x already holds "1" and y holds "5", today both are assigned; afterwards only y is, and it ends up as "2" either way.

A few edges need to hold. A message with a name and no pairs has no comma, so the name must run to the end of the string; the split then gives one entry and the loop does nothing. A message shorter than the assumed "LocalVariableValues:" prefix throws ArgumentOutOfRangeException from Substring now, and IndexOf with a start beyond the end throws the same type. A display name that itself contains a comma never matches, before or after. A test should pin down those cases, along with a count of PropertyChanged events: none when a message repeats the current values, and one for each value that really differs.

@@ -265,12 +265,20 @@
         {
             // Any message not starting with "IntervarValues:" is assumed to start with
             // "LocalVariableValues:". The first field is the script's display name and the rest
-            // are name=value pairs, e.g. "IntervarValues:Main,x=1,y=2" gives ["Main", "x=1",
-            // "y=2"].
-            string[] as_params = sMessage.StartsWith("IntervarValues:") ? sMessage.Substring("IntervarValues:".Length).Split(',') : sMessage.Substring("LocalVariableValues:".Length).Split(',');
-            // Messages for other scripts are ignored.
-            if (as_params[0] != _Script.DisplayName)
+            // are name=value pairs.
+            int iStart = sMessage.StartsWith("IntervarValues:")
+                ? "IntervarValues:".Length
+                : "LocalVariableValues:".Length;
+            int iNameEnd = sMessage.IndexOf(',', iStart);
+            if (-1 == iNameEnd)
+                iNameEnd = sMessage.Length;
+            // Messages for other scripts are ignored, so the name is checked before the pairs are
+            // split.
+            if (sMessage.Substring(iStart, iNameEnd - iStart) != _Script.DisplayName)
                 return;
+            // "IntervarValues:Main,x=1,y=2" gives ["Main", "x=1", "y=2"]; the loop starts after the
+            // name.
+            string[] as_params = sMessage.Substring(iStart).Split(',');
             for (int i = 1; i < as_params.Length; i++)
             {
                 string[] as_kv = as_params[i].Split('=');
@@ -281,7 +289,12 @@
                 {
                     string sName = as_kv[0];
                     string sValue = as_kv[1];
-                    _mapDebugValues[sName].Value = sValue;
+                    DebugValue dv = _mapDebugValues[sName];
+                    // The setter notifies on every assignment, so only a real change is assigned.
+                    if (dv.Value != sValue)
+                    {
+                        dv.Value = sValue;
+                    }
                 }
             }
         }
